Setting CoverPercent on a FadableCamera covers the view on mobile platforms, but on desktop the view stays uncovered at any value, so fades do nothing there. Desktop cameras should be covered with CoverColor in proportion to CoverPercent, so fades look right on both.

LateUpdate acts only when Application.isMobilePlatform is true, and then it updates the curtain. On desktop that branch is skipped, and nothing else takes its place when the camera renders. The component has a serialized shader described as being for desktop platforms, and a material goes with it, but that material never reaches the screen. The CameraFade command holds FadableCamera instances, so a fade run on desktop probably finishes without any visible result.

I draw the cover in OnPostRender, because by then the camera has finished its scene and a blended quad lands on top. Using the curtain prefab on desktop as well would be the other route, but it would leave the shader field pointless and require a prefab that desktop scenes may not have assigned. GL.LoadOrtho lets me give the quad corners from 0 to 1, so neither field of view nor clip planes enter into it. The vertex colour is set to white so that a shader that multiplies it in does not tint the result.

With an opaque black CoverColor and CoverPercent at 0.25, desktop shows the plain scene today; with the quad it gets black at alpha 0.25. A colour alpha of 0.5 with a percent of 0.5 also gives 0.25. A percent of 1.5 is clamped to 1, and at 0 or below nothing is drawn, so an idle camera pays only for the check. On mobile the method does nothing, which avoids covering the view twice, and a missing material is skipped.

The shader now matters in a way it did not before: it needs a _Color property and alpha blending, so I say so beside the field. The assigned shaders still have to be checked for that, and so does the render pipeline, since OnPostRender is a built-in pipeline callback. A play mode test on desktop should read back a pixel at 0, 0.25 and 1, and confirm that a camera with a partial viewport covers only its own area.

@@ -20,6 +20,7 @@
 		private MeshRenderer curtainPrefab;
 		
 		// shader to use for the FadableCamera material, for desktop platforms.
+		// It needs a _Color property, and alpha blending for partial coverage.
 		[SerializeField]
 		private Shader shader;
 		
@@ -72,6 +73,28 @@
 			if (Application.isMobilePlatform)
 			{
 				updateCurtainForMobile();
+			}
+		}
+
+		private void OnPostRender()
+		{
+			// Desktop platforms have no curtain, so a quad is drawn over the rendered view.
+			if (!Application.isMobilePlatform && material != null && CoverPercent > 0)
+			{
+				Color c = CoverColor;
+				c.a = Mathf.Clamp01(CoverColor.a * Mathf.Clamp01(CoverPercent));
+				material.color = c;
+				GL.PushMatrix();
+				GL.LoadOrtho();
+				material.SetPass(0);
+				GL.Begin(GL.QUADS);
+				GL.Color(Color.white);
+				GL.Vertex3(0, 0, 0);
+				GL.Vertex3(0, 1, 0);
+				GL.Vertex3(1, 1, 0);
+				GL.Vertex3(1, 0, 0);
+				GL.End();
+				GL.PopMatrix();
 			}
 		}
 
